Number formats are exposed only as raw text, so callers detect dates or times by searching it for yy or mm. A unit in quotes, as in millimetres, then passes for a time. Cell formats should answer this themselves, counting only real format codes.

FormatString hands out the number format as plain text, and its comment tells readers that dates hold yy and times mm. Anyone who wants to know what a cell holds has to search that text, and the engine does so, looking for "mm" without regard to case. A plain search cannot tell a format code from literal text. Number formats may carry literals in double quotes or after a backslash, and a measured length with its unit is an ordinary case of that.

I want the question answered next to the string, by a method FormatHolds that takes the code to look for. Two properties, one for dates and one for times, would also fit the comment, but mm stands for months as well as minutes, so a property claiming "this is a time" would promise more than the text can tell. Asking for a code stays honest and serves both yy and mm. FormatString keeps returning the loaded text untouched, because stripping literals from it would change what existing callers receive.

Take the format 0.0" mm". Searching FormatString finds mm at index 5, so a length looks like a time; FormatHolds("mm") switches to quoted at the first quote, passes over the unit and returns false. With hh:mm both ways find the code, and HH:MM matches too because the comparison ignores case. A backslash skips just the character after it, except inside quotes, where it is ordinary text. Square brackets get no special treatment, so the elapsed form [mm]:ss still counts as holding mm.

Tests should pin those formats down, plus 0.0\ \mm, where only one m is left unescaped and the answer is false, and General, which holds neither code. The comparison needs StringComparison, hence the System import. The engine keeps its own search and its present results until it is moved over to the new method, which is a separate step.

@@ -6,6 +6,7 @@
  * borders survive a load and save, and alignments other than left, center, right, top and bottom
  * are not mapped.
  */
+using System;
 using NPOI.SS.UserModel;
 using NpoiVerticalAlignment = NPOI.SS.UserModel.VerticalAlignment;
 
@@ -59,10 +60,28 @@
 
         /// <summary>
         /// Number format, "General" unless a loaded cell had another (dates hold yy, times mm).
+        /// FormatHolds looks for such a code.
         /// </summary>
         public string FormatString
         {
             get { return formatString; }
+        }
+
+        /// <summary>
+        /// Whether the number format holds the given code, such as yy or mm, in any letter case.
+        /// Quoted text and a character after a backslash are literals and do not count.
+        /// </summary>
+        public bool FormatHolds(string code)
+        {
+            bool quoted = false;
+            for (int i = 0; i < formatString.Length; i++)
+            {
+                if (formatString[i] == '"') quoted = !quoted;
+                else if (quoted) continue;
+                else if (formatString[i] == '\\') i++;
+                else if (string.Compare(formatString, i, code, 0, code.Length, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
         }
 
         public CellBorderLineStyle TopBorderStyle
